Companies whose legal form is recorded with a slightly different spelling lose their classification during migration. A record must carry the label exactly as the mapping spells it, so "S.A.S." is recognised while "SAS" is treated as unknown and the client is created as unclassified. Please make the mapping recognise a known legal form whatever its upper or lower case, accents, punctuation and spacing. Labels spelled as today must keep their ids, and legal forms that are really different must stay distinct. Existing lookups should benefit without being rewritten.

TranslationKeys returns a new Dictionary built with no comparer argument, so its keys follow the default string comparison: ordinal and case-sensitive. The comment above the table says as much, with "S.A.S." matching and "SAS" not. For a label typed by people into company records that is a harsh rule, because the periods, the capitals and the accents carry no meaning of their own. A miss is also quiet: the header says the request builder falls back to its own unclassified id when the label is absent, so the client still gets created, only with the wrong subtype.

Two values show the effect. A record holding "Assoc" asks for a key that does not exist today, since the entry is "ASSOC.", and TryGetValue returns false. With the new comparison both fold to "ASSOC", and the lookup returns 67b014af-80a4-dc4c-758b-f5ba6908a3fb. In the same way "SAEM" misses the "S.A.E.M." entry today, and afterwards it yields 7a1676cb-eabc-6d28-dad2-df8fb99ecb5c. The exact spellings keep giving the same ids, because equal strings always fold to equal text.

The request builder calls TryGetValue directly on TranslationKeys with company.LegalForm. That settles where the tolerance belongs. A separate lookup method would leave that call as strict as it is now until someone rewrote it, whereas a comparer handed to the dictionary reaches it at once, with the property's name and type unchanged. Listing alternative spellings as extra entries is the other obvious route, but it multiplies the table and still misses the next variant.

The comparer reduces a label to its letters and digits, takes the base letter of each accented one and puts it in upper case. Equality compares the folded texts ordinally, and the hash code comes from the same folded text, so equal labels always share a hash. I prefer this small explicit rule to a culture-aware comparison with ignore options, since what counts as a symbol there depends on the platform's globalization data, and I want the rule readable next to the table.

Accents need some care. Normalize throws on malformed text such as a lone surrogate, and today such a label simply isn't found. Fold therefore tests IsLetterOrDigit first, which discards surrogates before Normalize sees anything. The same test drops a free-standing combining accent, so "é" written as one character and as "e" plus a mark both end up as "E". For a single accented letter, the first character of its canonical decomposition is the base letter, which is all I keep.

Loosening the match raises the question of collisions. The collection initializer calls Add, so two labels that fold to the same text would now make every read throw ArgumentException, where previously only an identical key did. Going by the labels, the abbreviations differ in their letters and not just in their dots, so I expect none to clash, but whoever adds an entry has to know the stricter condition and the comment must say so. A label made only of punctuation folds to empty text, which no legal form produces, so it stays absent. A null key is still rejected by the dictionary itself.

One consequence deserves a look in the builder. "Personne physique" also becomes tolerant, so a LegalForm of "PERSONNE PHYSIQUE" now returns the natural-person id instead of missing. The comment says the builder tests LegalPerson for that text before consulting this table; if that test is exact, a differently cased record could probably pass it and then receive the natural-person subtype here. That id describes the record better than unclassified does, but how the rest of the request is filled in that case still has to be checked.

The cost goes up a little. Every read already builds the whole table, and now each of the 48 keys is folded while it is being added, with some short-lived strings per letter. Next to sending a client-creation request this is probably negligible, and I keep the fresh dictionary per read because the summary promises callers that they cannot alter each other's mapping. Anyone adding entries to their own copy will find that "SAS" and "S.A.S." are now one key.

A test should first read the property and check that it holds 48 entries, which proves that no two labels fold together. It should then check that "SAS", "s.a.s." and "S. A. S." all give the same id as "S.A.S.", and that "Groupement d’employeurs" with a typographic apostrophe finds its entry. An unaccented label should find its accented counterpart. Finally, an unknown form such as "XYZ", an empty string and a string holding a lone surrogate should all return false without an exception.

@@ -1,9 +1,12 @@
 /*
  * Maps legal-form labels, as they appear in company records, to the subtype ids sent in the
  * client-creation request. The request builder looks up a company's LegalForm here and uses its
- * own unclassified id when the label is absent.
+ * own unclassified id when the label is absent. Case, accents, punctuation and spacing are ignored
+ * when a label is looked up.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CalneLia.SfaConnector.Migration.Folder.Extensions
 {
@@ -12,20 +15,22 @@
         /// <summary>
         /// Every read of this property constructs a fresh dictionary of all 48 entries. Callers
         /// therefore cannot alter the mapping seen by others, but each lookup pays for building the
-        /// whole table.
+        /// whole table. The dictionary ignores case, accents, punctuation and spacing in its keys, so
+        /// a label and its spelling variants are one and the same key.
         /// </summary>
         public static Dictionary<string, string> TranslationKeys
         {
             get
             {
-                // Keys use the default ordinal, case-sensitive string comparer, so a record must
-                // match the label exactly, punctuation and accents included: "S.A.S." matches,
-                // "SAS" does not. The collection initializer calls Add, so a repeated key would
-                // make every read throw ArgumentException. The "Personne physique" and
+                // Keys are compared through LabelComparer, so "SAS" and "s.a.s." both find the
+                // "S.A.S." entry, while "S.A.S.U." stays a different form. The collection
+                // initializer calls Add, so two labels with the same letters and digits, and not
+                // only a repeated key, would make every read throw ArgumentException. Check this
+                // before adding an entry. The "Personne physique" and
                 // "Unclassifier" values equal the ids the request builder hard-codes for natural
                 // persons and for unmapped forms. The builder checks "Personne physique" against
                 // LegalPerson before it ever consults this table.
-                return new Dictionary<string, string>()
+                return new Dictionary<string, string>(LabelComparer)
                 {
                    {"Personne physique" ,"e09ab723-0ffc-a307-6695-98dd23c694cc" },
                    {"ASSOC." ,"67b014af-80a4-dc4c-758b-f5ba6908a3fb" },
@@ -78,5 +83,45 @@
                 };
             }
         }
+
+        private static readonly IEqualityComparer<string> LabelComparer = new LegalFormLabelComparer();
+
+        /// <summary>
+        /// Treats two labels as equal when their letters and digits agree, whatever their case,
+        /// accents, punctuation and spacing.
+        /// </summary>
+        private sealed class LegalFormLabelComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return string.Equals(Fold(x), Fold(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.Ordinal.GetHashCode(Fold(obj));
+            }
+
+            private static string Fold(string label)
+            {
+                StringBuilder folded = new StringBuilder(label.Length);
+                foreach (char c in label)
+                {
+                    // Also skips combining accents, and surrogates, which Normalize could reject.
+                    if (!char.IsLetterOrDigit(c))
+                    {
+                        continue;
+                    }
+                    // The decomposed form of an accented letter starts with its base letter.
+                    string decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+                    folded.Append(char.ToUpperInvariant(decomposed[0]));
+                }
+                return folded.ToString();
+            }
+        }
     }
 }
